The adapter spells out its subscriptions to the text control by hand wherever a control arrives or leaves. The three input handlers are attached in two places, and the same four handlers are detached in two more. Every one of those statements also wraps its method in an explicit delegate constructor. Anyone who forwards another event has to find and match all four lists, and a missed one leaves a handler dangling. Make the wiring short and stated once for each direction. Which events are subscribed, when, and in what order must stay as today.

The adapter listens to Enter, KeyDown and MouseDown on the control it holds in tb, and in one path to Disposed as well. The constructor that takes a TextControl attaches the first three. The Control setter attaches the same three again in its own words and then adds Disposed. Going the other way, OnTBDisposed detaches all four, and the null branch of the setter repeats those four statements in the same order.

The cause of the awkwardness is repetition combined with an old notation. Each statement has the form of an event, an operator and a new delegate built around a method name. The compiler can infer the delegate type from the event, so the constructor tells a reader nothing. It also makes the four lists look more different than they are: one says this.tb.Enter where another says tb.Enter, and the attach and detach lists run in different orders.

I want one private method that attaches the input handlers and one that detaches everything, both using plain method group conversion. That conversion has been in the language since C# 2, so it asks for no recent compiler. Shortening the notation alone would leave four lists to keep in step, and sharing the lists while keeping the constructors would leave the noise, so I do both together.

The part that needs care is Disposed, because the two attaching paths do not agree on it. The constructor does not subscribe to it; the setter does. If the shared attach method included Disposed, an adapter built through the constructor would start letting go of its handlers when the control is disposed, which it does not do now. That may well be a sensible improvement, but it is a change in behaviour and not a matter of idiom. So HookInputEvents covers only the three input events, and the setter keeps its own Disposed subscription right after the call, with the comment that explains it.

The detaching side has no such split, since both places already remove the same four handlers. One of them can already meet a control on which Disposed was never hooked: construct with a control, then set Control to null. Removing a handler that was never added does nothing in .NET, so UnhookControl can treat all four alike. I say this in a comment there, because otherwise the lack of symmetry between the two methods looks like a mistake.

Both detaching places also guard against a null tb before touching it. I move that guard into UnhookControl, so the callers become a single call each. In the setter this matters for an adapter made without a control, where assigning null must remain a quiet no-op. HookInputEvents gets no guard. A null passed to the constructor fails today with a NullReferenceException on the first subscription, and it keeps failing in the same way, only one call deeper.

Take an adapter whose Control is set to a TextControl named first and then to null. Under the present lines the first assignment adds one handler each to Enter, KeyDown, MouseDown and Disposed, and the second removes those four and leaves tb null. Under the new lines the setter stores first, HookInputEvents adds the three, and the setter adds Disposed; on null, UnhookControl takes all four off and tb becomes null. The handler counts on first are one each after the first step and zero after the second, in both versions.

Now take a value of the wrong type, say a Button. Today the cast throws InvalidCastException before tb is assigned, so the adapter keeps the control it had and nothing is subscribed. I leave the cast as the first statement of that branch, ahead of the hooking call, so the result is the same. In the null branch I write tb = null outright instead of casting a value known to be null. It means the same thing, and the comment that explains the cast is no longer needed.

There is one weakness I notice and leave alone. Assigning a second control without passing through null does not detach the first: with first and then second assigned, first keeps its handlers and its input is still forwarded. The new lines do precisely that too. Calling UnhookControl at the top of the setter would now be an easy fix, but it alters which events listeners receive, so it deserves its own decision and not a quiet ride inside a tidy-up.

The order of subscription stays Enter, KeyDown, MouseDown, then Disposed where it applies, and the detaching order stays KeyDown, MouseDown, Enter, Disposed. Order across different events has no effect that I can think of, but keeping it costs nothing and makes the equivalence easy to check by reading. The existing remark that removal works because delegates compare equal by target and method moves to UnhookControl. It still applies, since a method group also produces a fresh delegate each time.

Both new methods are private and read the tb field. In the constructor the parameter has the same name as the field, so the call has to come after this.tb = tb, which is where the first subscription already sits. I put the two methods right after the mouse forwarding handler, close to the methods they wire up. No public member changes its name or signature, so nothing that uses the adapter has to follow.

A test should pin the wiring from the outside. Build an adapter each way, raise each of the three input events on the control, and expect one matching event with the adapter as sender. Set Control to null and expect silence from the old control; set null on an adapter that never had a control and expect no exception. A last case should dispose a control assigned through the setter and expect its handlers to be gone, while documenting that the constructor path does not subscribe to Disposed.

@@ -49,9 +49,7 @@
         {
 
             this.tb = tb;
-            this.tb.Enter += new System.EventHandler(tb_GotFocus);
-            tb.KeyDown += new KeyEventHandler(OnKeyDown);
-            tb.MouseDown += new MouseEventHandler(OnMouseDown);
+            HookInputEvents();
 
         }
 
@@ -64,14 +62,7 @@
 
 
         private void OnTBDisposed(object s, System.EventArgs e) {
-            if (tb != null) {
-                // Removal with a new delegate works because delegates compare equal when target
-                // and method match.
-                tb.KeyDown -= new KeyEventHandler(OnKeyDown);
-                tb.MouseDown -= new MouseEventHandler(OnMouseDown);
-                tb.Enter -= new System.EventHandler(tb_GotFocus);
-                tb.Disposed -= new System.EventHandler(OnTBDisposed);
-            }
+            UnhookControl();
         }
 
         /// <summary>
@@ -89,28 +80,17 @@
             {
                 if (value != null)
                 {
-
-
                     // Throws InvalidCastException if the value is not a TextControl.
                     tb = (TextControl)value;
-                    tb.Enter += new System.EventHandler(tb_GotFocus);
-                    tb.KeyDown += new KeyEventHandler(OnKeyDown);
-                    tb.MouseDown += new MouseEventHandler(OnMouseDown);
+                    HookInputEvents();
                     // Hooking Disposed lets OnTBDisposed detach the handlers when the control goes
                     // away.
-                    tb.Disposed += new System.EventHandler(OnTBDisposed);
+                    tb.Disposed += OnTBDisposed;
                 }
                 else
                 {
-                    if (tb != null)
-                    {
-                        tb.KeyDown -= new KeyEventHandler(OnKeyDown);
-                        tb.MouseDown -= new MouseEventHandler(OnMouseDown);
-                        tb.Enter -= new System.EventHandler(tb_GotFocus);
-                        tb.Disposed -= new System.EventHandler(OnTBDisposed);
-                    }
-                    // value is null here, so this clears the reference.
-                    tb = (TextControl)value;
+                    UnhookControl();
+                    tb = null;
                 }
             }
         }
@@ -220,6 +200,35 @@
         {
             if (this.MouseDown != null)
                 this.MouseDown(this, e);
+        }
+
+        /// <summary>
+        /// Attaches the handlers that forward the input events of the current control. Disposed
+        /// is left out on purpose: only the Control setter subscribes to it.
+        /// </summary>
+        private void HookInputEvents()
+        {
+            tb.Enter += tb_GotFocus;
+            tb.KeyDown += OnKeyDown;
+            tb.MouseDown += OnMouseDown;
+        }
+
+        /// <summary>
+        /// Detaches the adapter's handlers from the current control. Does nothing when there is
+        /// no control.
+        /// </summary>
+        private void UnhookControl()
+        {
+            if (tb == null)
+                return;
+
+            // Removal works because delegates compare equal when target and method match.
+            // Removing a handler that was never added is harmless, which covers Disposed when
+            // the control came in through the constructor.
+            tb.KeyDown -= OnKeyDown;
+            tb.MouseDown -= OnMouseDown;
+            tb.Enter -= tb_GotFocus;
+            tb.Disposed -= OnTBDisposed;
         }
 
         /// <summary>
